Unchecking a BarSplitToggleButton costs more styling work than checking it. For a moment the button counts as neither checked nor unchecked, so properties styled for both states fall back to their unstyled values before taking the unchecked ones. Unchecking should move such properties straight to the unchecked look, as checking already does in its direction. The final pseudo classes must stay the same.

UpdateCheckedPseudoClass reads IsChecked once and then always sets ":checked" first and ":unchecked" second. For a button becoming checked, that order adds the new class and then takes the old one away. For a button becoming unchecked, it takes ":checked" away while ":unchecked" is still absent, and only the second call adds it. Avalonia re-evaluates the selectors that depend on a class each time the class set changes, so that gap is a real state that gets styled, with value changes and probably invalidation behind it. This runs on every toggle, and a bar can hold many such buttons, so the wasted pass is worth removing.

Take a theme where Background is transparent by default, blue under ":checked" and gray under ":unchecked". When IsChecked goes from true to false, the present lines first leave the button with neither class, so Background goes from blue to transparent, and then ":unchecked" arrives and it goes to gray. That is two changes for one toggle. With the class being entered added first, both classes are present for a moment and Background is blue or gray, depending on which style wins. Removing ":checked" then leaves gray, so there is exactly one change. Going from false to true, the present lines already add ":checked" before removing ":unchecked", and that sequence stays as it is.

Both class updates remain necessary, because each class has to end up right and the two Set calls are separate notifications. What I can control is the state between them. Simply swapping the two existing lines would only move the gap to the checking direction, so the order has to follow the value. I put the ordering in a small private helper that takes the class to leave and the class to enter, so the rule and its reason are written once and the branch on IsChecked only picks the names. Skipping the update when the classes already match would not help, since the cost lies in genuine transitions.

The brief overlap of both classes is the one intermediate state that unchecking gains, and checking passes through it today. Only a selector demanding both classes at once could match it, which makes no sense for opposite states. On a fresh button with IsChecked false and neither class set, the new lines add ":unchecked" and then remove a ":checked" that is not there, which ends where the present lines end. A theme that styles only one of the two states sees no difference in either direction. IsChecked itself and its property are untouched, so the automation peer that reads IsChecked is not affected.

A test should style one property under both classes with a distinct default, toggle true and then false, and record every value the property takes. Each toggle should give a single change, and the default should never appear in between. It should also assert that exactly one of the two classes is present after construction and after each toggle. I would count value changes rather than measure time, because the count is deterministic and states the intent directly.

@@ -57,9 +57,23 @@
 	}
 
 	private void UpdateCheckedPseudoClass() {
-		bool isChecked = this.IsChecked;
-		this.PseudoClasses.Set(":checked", isChecked);
-		this.PseudoClasses.Set(":unchecked", !isChecked);
+		if (this.IsChecked)
+			this.SwitchPseudoClass(":unchecked", ":checked");
+		else
+			this.SwitchPseudoClass(":checked", ":unchecked");
+	}
+
+	/// <summary>
+	/// Moves the control from one pseudo class to its opposite.
+	/// </summary>
+	/// <param name="oldName">The name of the pseudo class to leave.</param>
+	/// <param name="newName">The name of the pseudo class to enter.</param>
+	private void SwitchPseudoClass(string oldName, string newName) {
+		// Styles are re-evaluated after each pseudo class change. The new class is added before the
+		// old one is removed, so a property styled for both states changes once instead of falling
+		// back to its unstyled value in between.
+		this.PseudoClasses.Set(newName, true);
+		this.PseudoClasses.Set(oldName, false);
 	}
 
 	/// <summary>
